The pickup code in scrSunflowerSeed repeats itself. The particle effect and the sound object are each created and moved to the seed by their own copy of the same steps. The last-seed check then has two nearly identical sound calls, each with its own copy of the volume. Anyone adjusting the effects has to keep these copies in step by hand. Please simplify this so each rule is stated once and the trigger handler reads as a short sequence of pickup steps. What the player sees and hears, the order of events and the public fields must stay the same.

When the hamsterball touches a seed, OnTriggerEnter records the seed's name, saves the world, spawns particles, schedules the seed's destruction, updates the master and plays a sound. Most of those steps are one line each. The particles and the sound are not: they spell out object creation, positioning and clip selection inline, so the tail of the handler is mostly detail about audio rather than about collecting a seed.

There are two separate repetitions. The first is the pair "Instantiate a prefab, then assign this.transform.position to the copy", written once for particleEffect and once for audioOneShot. The second is the call to setup on scrAudioOneShot, written in both branches of the seedCount check. Those two calls share the component lookup and the volume 0.6f, and differ only in the clip list and the pitch. A reader has to compare the two lines argument by argument to find that out, and a volume change made in one branch could easily miss the other.

I want one small helper that creates a copy of a prefab at the seed and returns it, and one method that plays the pickup sound. The sound method chooses the clips and the pitch first and then makes a single setup call. The volume becomes a private constant beside the clip lists, since it applies to both of them. After that, the handler spawns the particles with one call and ends with one call for the sound.

For the helper, the overload of Instantiate that takes a position and a rotation is tempting, but it would make me pass a rotation, and the present code never sets one. It would also place the object before its Awake runs, whereas today the position is assigned after Instantiate returns. Whether either prefab cares about that is something I would have to check, so keeping the two steps as they are is the safer choice. I also considered a conditional expression for the clips and another for the pitch, but that would test seedCount twice, which swaps one repetition for another.

Order matters in a few places. The sound must still come after the decrement of seedCount and after UpdateRecord, because the choice of clips reads the count at that moment. Inside the sound method I create the sound object before reading seedCount and before drawing the random pitch, as happens now, so anything the prefab does on creation still comes first. Destroy is called earlier in the handler but only takes effect after the current frame, so reading this.transform.position from the helper is as valid as it is inline.

Take a pickup with seedCount at 3. The decrement leaves 2, and assuming UpdateRecord does not change the count, the present code enters the first branch and calls setup with audioClipsObtain, 0.6f and a random pitch between 0.7 and 1.2. In the new method the clips start as audioClipsFinish with pitch 1f, the check 2 > 0 replaces both, and setup receives the same three arguments. With seedCount at 1 the decrement gives 0, the check fails, and both forms pass audioClipsFinish, 0.6f and 1f. No random number is drawn in that case, before or after.

Other code relies on this class. The hamsterball master fetches the seeds through GetComponent and skips those whose isPickedUp is set, and a minigame rig adds the component from code. So the public fields keep their names and types, and isPickedUp is still set before UpdateRecord. The new constant and methods are private, and a constant is not serialized by Unity, so existing scenes and prefabs gain no new inspector value.

A test should pin down the two sides of the count boundary: one pickup that leaves a seed over and one that takes the last, checking the clip list, the volume and the pitch that reach the sound object. It should also check that the particle object and the sound object both end up at the seed's position with their prefab's rotation. A collider with any other name should still spawn nothing and leave the count alone.

@@ -21,6 +21,8 @@
         public List<AudioClip> audioClipsObtain;
         public List<AudioClip> audioClipsFinish;
         public bool isPickedUp;
+        // The obtain clips and the finish clips both play at this volume.
+        private const float pickupVolume = 0.6f;
 
         private void Start()
         {
@@ -35,6 +37,31 @@
             transform.eulerAngles += new Vector3(0, Time.deltaTime * 90, 0);
         }
 
+        // Creates a copy of the prefab and moves it to the seed. The copy keeps the rotation of
+        // its prefab.
+        private GameObject SpawnAtSeed(GameObject prefab)
+        {
+            GameObject instance = Instantiate(prefab);
+            instance.transform.position = this.transform.position;
+            return instance;
+        }
+
+        // While seeds remain, an obtain clip plays at a random pitch; the last seed plays a
+        // finish clip at normal pitch. Call this only after the master's count is updated.
+        private void PlayPickupSound()
+        {
+            GameObject soundInstancer = SpawnAtSeed(audioOneShot);
+            List<AudioClip> clips = audioClipsFinish;
+            float pitch = 1f;
+            if (ballMaster.seedCount > 0)
+            {
+                clips = audioClipsObtain;
+                pitch = UnityEngine.Random.Range(0.7f, 1.2f);
+            }
+
+            soundInstancer.GetComponent<scrAudioOneShot>().setup(clips, pickupVolume, pitch);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // Only a collider whose object is named hamsterball collects the seed.
@@ -43,8 +70,7 @@
                 worldData.miscFlags.Add(this.name);
                 worldData.SaveWorld();
 
-                GameObject particles = Instantiate(particleEffect);
-                particles.transform.position = this.transform.position;
+                SpawnAtSeed(particleEffect);
                 // Destroy takes effect after the current frame, so the lines below still run.
                 Destroy(this.gameObject);
                 ballMaster.seedCount--;
@@ -52,18 +78,7 @@
                 this.isPickedUp = true;
                 ballMaster.UpdateRecord();
 
-                GameObject soundInstancer = Instantiate(audioOneShot);
-                soundInstancer.transform.position = this.transform.position;
-                // While seeds remain, an obtain clip plays at a random pitch; the last seed plays
-                // a finish clip at normal pitch.
-                if (ballMaster.seedCount > 0)
-                {
-                    soundInstancer.GetComponent<scrAudioOneShot>().setup(audioClipsObtain, 0.6f, UnityEngine.Random.Range(0.7f, 1.2f));
-                }
-                else
-                {
-                    soundInstancer.GetComponent<scrAudioOneShot>().setup(audioClipsFinish, 0.6f, 1f);
-                }
+                PlayPickupSound();
             }
         }
     }
